Touch feedback on interactive icons only works for icons laid out at scale one. An icon placed at any other size jumps to the same fixed pressed size on touch, and a cancelled touch leaves it at unit scale instead of its own. Let each icon set, from the inspector or from code, its resting scale and how strongly a touch shrinks it. Icons that set nothing must behave as they do today.

The touch handlers animate to absolute scales. On touch down the target is a vector built from SCALE_TO_VALUE in x and y with 1 in z, and on cancel the target is Vector3.one. Neither looks at the size the icon was designed with, so the feedback is right only when that size happens to be one. The mouse path does not share this limit: PMSceneInteractiveIconButton passes 0.9f * originalScaleTo on press and originalScaleTo on exit, so icons with their own scale already occur in the program. What is missing is the same freedom for touches, where no caller is in a position to hand over a target.

Take an icon laid out at (2, 2, 1). Today a touch down sends it to (0.9, 0.9, 1), less than half its size, and a cancel sends it to (1, 1, 1), so it stays at half size in x and y. With a resting scale of (2, 2, 1) and the default factor of 0.9, the press goes to (1.8, 1.8, 1) and the cancel returns it to (2, 2, 1). A mirrored icon at (-1, 1, 1) benefits too: it currently ends up unmirrored, and with its resting scale set it presses to (-0.9, 0.9, 1) and keeps its orientation.

I considered reading transform.localScale instead of asking for a value. Reading it on touch down is unsafe, because a second press can arrive while the icon is still shrunk or growing back, and the resting size would drift smaller each time. Reading it once at startup would avoid that, but it would silently change every existing icon that does not sit at one, and it would pick up a wrong value for any icon that starts out mid-animation. Two public fields, RestScale and PressedScaleFactor, are explicit, can be set in the inspector or by a script, and leave the decision to whoever lays out the icon.

The defaults are Vector3.one and SCALE_TO_VALUE, which reproduce the present targets of (0.9, 0.9, 1) and (1, 1, 1). Scenes and prefabs saved without these fields take the initialiser values when Unity loads them, so nothing needs to be re-saved. The factor applies to x and y only and z keeps its resting value, in line with the present press target. The duration stays at half SCALE_SPEED in both handlers, and a running shrink is still stopped before the icon grows back. The comments that quote the fixed numbers have to change along with the targets.

RestScale does not resize the icon by itself; it only says where a cancelled touch returns to, so it has to match the scale set on the transform, and the field comment should say so. A test should pin the two targets with default fields, then with (2, 2, 1), and then with a different factor such as 0.5, which should press to (1, 1, 1) from that resting scale. Whether an icon's click action restores the size after a release still has to be checked for icons that use another resting scale.

@@ -19,6 +19,15 @@
     private int scaleUpId = -1, scaleDownId = -1;
     public bool BlockIcon;
 
+    // Scale the icon returns to when a touch is cancelled, and the base for the pressed scale.
+    // It is not applied to the transform on its own, so it should match the scale the icon is
+    // laid out with.
+    public Vector3 RestScale = Vector3.one;
+
+    // Share of RestScale that x and y shrink to while the icon is touched. Callers of MouseDown
+    // and MouseExit pass their own target scales and are not affected by either field.
+    public float PressedScaleFactor = SCALE_TO_VALUE;
+
     const float SCALE_TO_VALUE = 0.9f;
     const float SCALE_SPEED = 0.1f;
 
@@ -71,13 +80,13 @@
 
     void HandleTouchCancel(ObserverTouchPMGUI touch)
     {
-        // Only a running shrink is stopped before the icon grows back to Vector3.one at half
+        // Only a running shrink is stopped before the icon grows back to RestScale at half
         // SCALE_SPEED.
         if (scaleDownId != -1) {
             AnimMaster.StopCoroutine(scaleDownId);
         }
 
-        scaleUpId = AnimMaster.ScaleTo(this.gameObject, Vector3.one, SCALE_SPEED / 2);
+        scaleUpId = AnimMaster.ScaleTo(this.gameObject, RestScale, SCALE_SPEED / 2);
     }
 
     void HandleTouchDown(ObserverTouchPMGUI touch)
@@ -91,8 +100,15 @@
             return;
         }
 
-        // Shrinks x and y to 0.9 while z stays at 1.
-        scaleDownId = AnimMaster.ScaleTo(this.gameObject, new Vector3(SCALE_TO_VALUE, SCALE_TO_VALUE, 1f), SCALE_SPEED / 2);
+        // Shrinks x and y by PressedScaleFactor while z stays at its resting value. The target is
+        // taken from RestScale and not from the current scale, so that repeated presses during an
+        // animation do not make the icon smaller each time.
+        Vector3 pressedScale = new Vector3(
+            RestScale.x * PressedScaleFactor,
+            RestScale.y * PressedScaleFactor,
+            RestScale.z);
+
+        scaleDownId = AnimMaster.ScaleTo(this.gameObject, pressedScale, SCALE_SPEED / 2);
     }
 
     void HandleTouchUp(ObserverTouchPMGUI touch)
